Finding the first GNV issued for a service and process reads every matching row of ViewGnv and then keeps only one. A caller has no proper way to ask for fewer rows, and the only way to sort them is to hide the sort inside the filter text.

Callers should be able to ask for the rows ordered by issue date, oldest or newest first, and for no more than a given number of them. The first-issued lookup should read just the row it returns, and the most recently issued GNV should be just as easy to get. Existing calls must keep their results, and a negative limit should be refused.

The list has one way in: a caller hands over a filter, it is wrapped in a FilterCriteria, and ExecuteFetch places it after WHERE in a plain SELECT * FROM ViewGnv. Nothing in that route carries a row limit or a sort order. The header says that fetching adds one GNVViewChildInfo per row, so the cost of a fetch follows the number of matching rows, whatever the caller intends to do with them.

GetPrimeiraGNVEmitidaPorServico shows the gap best. It wants a single child, yet it fetches every row for the service and process with status 1, 2, 3 or 5, returns itens[0] and drops the rest. To get the right one in front it ends its filter with ORDER BY GNVEmissaoDataHora, which works only because the filter happens to be the last piece of the statement.

That second point matters on its own. Text called a filter that also holds a sort clause is no longer a condition, so it cannot be reused where only a condition fits. GetCountGNVViewListInfo takes a filter as well, and SQL Server rejects a plain count(*) query that is ordered by an ungrouped column. Keeping the order apart from the filter leaves the condition usable in both places.

So I want two optional things beside the filter: an order by issue date and a maximum number of rows. They belong in FilterCriteria, because that is the object that goes through DataPortal.Fetch and reaches ExecuteFetch. The class is marked Serializable, and an enum and an int both satisfy that without further work. Their neutral values, Nenhuma and zero, stand for today's behaviour.

For the order I considered another free string next to the filter, but I prefer a small enum, OrdemEmissao, with no order, oldest first and newest first. The one sort this class needs is on GNVEmissaoDataHora, and a named choice says so at the call site. It also keeps the column name and the DESC keyword in the one place that builds the statement, so callers need not know how the ordering is spelled.

For the limit, stopping the read loop after enough rows would be a smaller change, but the server would still be asked for the whole result. TOP expresses the wish in the statement, and together with ORDER BY it gives the first rows of the sorted set. The number is an int, so writing it straight into the text as TOP 1 or TOP 20 is straightforward.

The existing one-argument GetGNVViewListInfo stays and delegates to a new three-argument overload with Nenhuma and 0. I keep it as a real overload instead of adding optional parameters to it, because that leaves its signature unchanged for code already compiled against it. Report code, for instance, calls GetPorServicoId and checks Count, and that probably passes through the one-argument method, so it must go on seeing every row.

Take the filter ServicoId=5 through the old entry point. The present statement is SELECT * FROM ViewGnv WHERE ServicoId=5. Under the new building steps, MaximoLinhas is 0, so no TOP is written, and Ordem is Nenhuma, so nothing follows the filter; the text comes out identical. With an empty filter the result is SELECT * FROM ViewGnv in both cases.

Now take service 7 and process 3 with four matching rows. At present the statement selects all four, sorted by GNVEmissaoDataHora, and three are discarded after loading. With the new lines it reads SELECT TOP 1 * FROM ViewGnv WHERE ServicoId = '7' AND ProcessoId = '3' AND Status IN (1, 2, 3, 5) ORDER BY GNVEmissaoDataHora, and a single row comes back. It is the same earliest row, and when nothing matches the method still returns null.

Ties deserve a word. If two rows share the earliest GNVEmissaoDataHora, the present query does not define which comes first, and TOP 1 does not define it either. The answer may therefore differ between the two forms in that one case, but no promise is lost because none exists. I could add a second sort column, but that would be choosing a rule nobody has stated, so I leave it alone.

Once the order is a parameter, the most recent GNV costs almost nothing, so I add GetUltimaGNVEmitidaPorServico beside the existing lookup. Both go through one private helper that holds the filter, which keeps the status set 1, 2, 3, 5 from being written twice and drifting apart. SQL Server sorts nulls lowest, so if the column allows them, a row without a date comes last in the descending lookup, while the ascending one treats it as it does today.

A negative limit has no sensible meaning, and quietly reading everything for minus one would hide a mistake in the caller's arithmetic. I refuse it with ArgumentOutOfRangeException in the static method, before the data portal is involved, so the caller gets that exception directly. Zero means no limit, which I state in the summary, since someone might otherwise expect an empty list from it.

One combination cannot work: a filter that ends with its own ORDER BY together with an explicit order would give two ORDER BY clauses, which the server rejects. I don't try to detect that by searching the text, since the words could sit inside a quoted value. The summary says such a filter goes only with Nenhuma, and there it keeps working, even with a limit. The header, the comment above the SQL and the one in the first-issued lookup also need rewording, as they describe the old shape.

Tests should pin down that the one-argument call still returns all matching rows, and that a limit of 2 over three rows returns two, the oldest two or the newest two according to the order. For one service and process with several issue dates, the first and last lookups should return the two ends, and both should give null when only other statuses exist. A limit of -1 should throw. These probably need the same database setup that the existing vehicle tests rely on.

@@ -1,8 +1,9 @@
 /*
  * Read-only CSLA list of rows from the ViewGnv view, filtered by a SQL WHERE fragment supplied by
- * the caller. Fetching unlocks the list, adds one GNVViewChildInfo per row and locks it again. A
- * nested command counts rows with the same filter. Static helpers build filter strings by service
- * id, by service and process, or by seal number.
+ * the caller, optionally ordered by issue date and limited to a number of rows. Fetching unlocks
+ * the list, adds one GNVViewChildInfo per row and locks it again. A nested command counts rows with
+ * the same filter. Static helpers build filter strings by service id, by service and process, or by
+ * seal number.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,25 @@
     [Serializable()]
     public class GNVViewListInfo : ReadOnlyListBase<GNVViewListInfo, GNVViewChildInfo>
     {
+        /// <summary>
+        /// Order in which the rows are read, by GNVEmissaoDataHora.
+        /// </summary>
+        public enum OrdemEmissao
+        {
+            /// <summary>
+            /// No ORDER BY is added; the filter may still end with its own.
+            /// </summary>
+            Nenhuma = 0,
+            /// <summary>
+            /// Earliest issue first.
+            /// </summary>
+            MaisAntigaPrimeiro = 1,
+            /// <summary>
+            /// Latest issue first.
+            /// </summary>
+            MaisRecentePrimeiro = 2
+        }
+
         [Serializable()]
         private class FilterCriteria
         {
@@ -22,9 +42,19 @@
             /// An empty filter means no WHERE clause is added, so all rows are selected.
             /// </summary>
             public string Filter = string.Empty;
-            public FilterCriteria(string filter)
+            /// <summary>
+            /// Any value other than Nenhuma adds an ORDER BY after the filter.
+            /// </summary>
+            public OrdemEmissao Ordem = OrdemEmissao.Nenhuma;
+            /// <summary>
+            /// Zero means no TOP clause is added, so all matching rows are read.
+            /// </summary>
+            public int MaximoLinhas = 0;
+            public FilterCriteria(string filter, OrdemEmissao ordem, int maximoLinhas)
             {
                 Filter = filter;
+                Ordem = ordem;
+                MaximoLinhas = maximoLinhas;
             }
         }
 
@@ -32,7 +62,20 @@
 
         public static GNVViewListInfo GetGNVViewListInfo(string filter)
         {
-            return DataPortal.Fetch<GNVViewListInfo>(new FilterCriteria(filter));
+            return GetGNVViewListInfo(filter, OrdemEmissao.Nenhuma, 0);
+        }
+
+        /// <summary>
+        /// Reads the rows that match the filter in the given order, at most maximoLinhas of them.
+        /// Zero in maximoLinhas means no limit. A filter that ends with its own ORDER BY can only
+        /// be combined with OrdemEmissao.Nenhuma.
+        /// </summary>
+        public static GNVViewListInfo GetGNVViewListInfo(string filter, OrdemEmissao ordem, int maximoLinhas)
+        {
+            if (maximoLinhas < 0)
+                throw new ArgumentOutOfRangeException("maximoLinhas");
+
+            return DataPortal.Fetch<GNVViewListInfo>(new FilterCriteria(filter, ordem, maximoLinhas));
         }
 
         public static int GetCountGNVViewListInfo(string filter)
@@ -123,12 +166,23 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            // Built the same way as the count query.
-            string sql = "SELECT * FROM ViewGnv";
+            // The filter is appended as in the count query. A limit of 1 with the earliest issue
+            // first gives "SELECT TOP 1 * FROM ViewGnv WHERE … ORDER BY GNVEmissaoDataHora".
+            string sql = "SELECT ";
+
+            if (criteria.MaximoLinhas > 0)
+                sql += "TOP " + criteria.MaximoLinhas + " ";
+
+            sql += "* FROM ViewGnv";
 
             if (criteria.Filter != string.Empty)
                 sql += " WHERE " + criteria.Filter;
 
+            if (criteria.Ordem == OrdemEmissao.MaisAntigaPrimeiro)
+                sql += " ORDER BY GNVEmissaoDataHora";
+            else if (criteria.Ordem == OrdemEmissao.MaisRecentePrimeiro)
+                sql += " ORDER BY GNVEmissaoDataHora DESC";
+
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = System.Data.CommandType.Text;
@@ -146,10 +200,24 @@
 
         public static GNVViewChildInfo GetPrimeiraGNVEmitidaPorServico(int servicoId, int processoId)
         {
-            // The filter ends with ORDER BY, so the first item is the earliest GNVEmissaoDataHora
-            // among rows with status 1, 2, 3 or 5. For service 7 and process 3 it reads "ServicoId
-            // = '7' AND ProcessoId = '3' AND …". It returns null when no row matches.
-            GNVViewListInfo itens = GetGNVViewListInfo(" ServicoId = '" + servicoId + "' AND ProcessoId = '" + processoId + "' AND Status IN (1, 2, 3, 5) ORDER BY GNVEmissaoDataHora");
+            return GetGNVEmitidaPorServico(servicoId, processoId, OrdemEmissao.MaisAntigaPrimeiro);
+        }
+
+        /// <summary>
+        /// Counterpart of GetPrimeiraGNVEmitidaPorServico: the latest GNVEmissaoDataHora, or null
+        /// when no row matches.
+        /// </summary>
+        public static GNVViewChildInfo GetUltimaGNVEmitidaPorServico(int servicoId, int processoId)
+        {
+            return GetGNVEmitidaPorServico(servicoId, processoId, OrdemEmissao.MaisRecentePrimeiro);
+        }
+
+        private static GNVViewChildInfo GetGNVEmitidaPorServico(int servicoId, int processoId, OrdemEmissao ordem)
+        {
+            // Only the first row in the given order is read, among rows with status 1, 2, 3 or 5.
+            // For service 7 and process 3 the filter reads "ServicoId = '7' AND ProcessoId = '3'
+            // AND …". It returns null when no row matches.
+            GNVViewListInfo itens = GetGNVViewListInfo("ServicoId = '" + servicoId + "' AND ProcessoId = '" + processoId + "' AND Status IN (1, 2, 3, 5)", ordem, 1);
             return (itens.Count == 0) ? null : itens[0];
         }
 
